Every way of building an OCStepVisual_PresentationRepresentation from a native handle takes a private copy of it. A caller whose handle sits inside a longer-lived native structure therefore cannot get a wrapper that refers to that very handle: when native code later points the handle at another entity, the wrapper keeps the old one, and anything written through GetHandle never reaches the caller. Let callers ask for a wrapper that works directly on the handle they pass in, and still say whether the wrapper owns it. Existing constructor calls must keep copying exactly as they do now.

The class offers two constructors that take a native pointer, and both do the same work. They ask Module1.cwns(8) for a pointer, store the first 64 bits found at the caller's handle there, call Module1.cwnp on the result and keep that new pointer as NativeHandle. The only difference is _isOwner: the one-argument form sets it to true, and the other takes it from the isOwner argument.

So the isOwner option does not do what somebody might hope when passing false. It reads like a way to say "this handle is mine, just look at it", but the wrapper still gets its own eight bytes and merely records that it is not their owner. The caller's handle is read once, during construction, and after that the two go separate ways. The need here comes from that: there is no argument that says where NativeHandle should point, only one that says who owns it.

An example makes the split concrete. Say the caller's handle lives at address 0x1000 and holds 0x5000, and Module1.cwns(8) returns 0x2000. With isOwner false, the present code leaves NativeHandle at 0x2000 with 0x5000 stored there. If native code then writes 0x6000 into 0x1000, GetHandle still returns 0x2000 and a reader still finds 0x5000. The reverse fails as well: a native routine that is given 0x2000 to fill changes the copy, and 0x1000 never hears of it.

With the new choice the same caller passes copyHandle as false. NativeHandle becomes 0x1000 itself, GetHandle returns 0x1000, and after the native write a reader finds 0x6000. Nothing is allocated and Module1.cwnp is not called, which is right, because no second handle to the entity comes into being. If the caller passes copyHandle as true, or uses either of the shorter constructors, the outcome is the first one again: 0x2000, holding 0x5000.

I want this as a separate argument rather than a new meaning for isOwner. Making false mean "do not copy" would be tempting, since the two ideas often go together, but it would silently change what current two-argument callers get. Somebody who passes a pointer to a temporary handle with isOwner false is safe today, because the bits are copied before the temporary goes away. Under a changed meaning they would hold a dangling pointer. Ownership and copying are different questions, so each keeps its own parameter.

A static factory that builds an instance through the dummy constructor and then assigns NativeHandle would also work. I prefer a constructor because that is how this class already takes pointers, and because the existing try and finally around the assignment, with its base.Dispose(true) on failure, then covers the new path without a second arrangement. A third overload with its own full body would be the easy route, but it would put yet another version of the allocation code next to two that already repeat each other.

Instead the constructor with the most arguments carries the body, and the other two chain to it. The one-argument form passes true for isOwner, and the two-argument form passes true for copyHandle, so both arrive at the allocating branch with the values they use now. The chain still ends at base((OCDummy)null), so the base class is initialised once and in the same manner. The unwind call and the cleanup stay with that body, so a failure while copying is handled as before.

Inside the body, the direct case comes first in the outer try. It assigns NativeHandle and _isOwner, sets flag2 and returns. The order matters: the finally block calls base.Dispose(true) whenever flag2 is still false, so returning without setting it would dispose a wrapper that had just been built correctly. Taking this branch before Module1.cwns(8) also means there is no unused memory to give back.

The lifetime rules change for whoever opts in. A wrapper on the caller's own handle is only good while that memory is valid, and nothing in the wrapper can check this. The combination of copyHandle false with isOwner true is legal and means handing the memory over; the base class probably releases NativeHandle when _isOwner is set, so it would be wrong for a handle embedded in another structure. I still allow it, because a caller may really want to pass on a block it got from the native side, and the comment on the constructor says when false is the right value.

A zero handle deserves a word. In the direct case it is simply stored, so GetHandle gives back a null pointer, which is what its comment already describes for a zero NativeHandle. The copying case keeps its present rule: if the allocation yields zero, the handle is never read and NativeHandle is left zero. That remark sits inside the one-argument body today, so it moves into the description of the constructor that now does the work.

Overload resolution should stay quiet, since the new form needs three arguments and no existing call with one or two can bind to it. OCStepVisual_PresentationArea, OCStepVisual_PresentationView and OCStepVisual_MechanicalDesignGeometricPresentationRepresentation derive from this class, but they do not gain the choice on their own pointer constructors. They probably set NativeHandle themselves after chaining through the dummy, so offering the same there would be separate work. The header comment and the one on GetHandle need adjusting, because a copy is no longer the only thing NativeHandle can be.

A test should pin down identity first: with copyHandle false, GetHandle equals the pointer passed in, and a later write to that memory is seen through it. With the one-argument form, the two-argument form and an explicit true, GetHandle should differ from the pointer passed in, while the 64 bits it points to match those of the source at construction. Passing zero with copyHandle false should give a null pointer back. Any test that disposes the direct wrapper should use isOwner false and then check that the caller's handle is still usable, since that depends on how the base class treats _isOwner.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native StepVisual_PresentationRepresentation handle as a subclass of
  * OCStepRepr_Representation. It is the base of both OCStepVisual_PresentationArea and
- * OCStepVisual_MechanicalDesignGeometricPresentationRepresentation. The pointer constructors take
- * a pointer from Module1.cwns(8), copy the first 64 bits at the caller's handle into it, call
- * Module1.cwnp and keep the result in NativeHandle. GetHandle returns it typed as
+ * OCStepVisual_MechanicalDesignGeometricPresentationRepresentation. By default the pointer
+ * constructors take a pointer from Module1.cwns(8), copy the first 64 bits at the caller's handle
+ * into it, call Module1.cwnp and keep the result in NativeHandle. When copyHandle is false the
+ * caller's own pointer is kept in NativeHandle instead. GetHandle returns it typed as
  * Handle_StepVisual_PresentationRepresentation.
  */
 using System;
@@ -17,54 +18,39 @@
 public class OCStepVisual_PresentationRepresentation : OCStepRepr_Representation
 {
 	public unsafe OCStepVisual_PresentationRepresentation(void* handle)
-           :base((OCDummy)null)
+            : this(handle, true)
 	{
-		var flag2 = false;
-		try
-		{
-			var ptr = (Handle_StepVisual_PresentationRepresentation*)(void*)global::Module1.cwns(8);
-			var flag = false;
-			void* nativeHandle;
-			try
-			{
-				// If ptr is zero, handle is never read and NativeHandle is left zero.
-				if ((IntPtr)ptr != (IntPtr)(void*)0L)
-				{
-					*(long*)(void*)ptr = *(long*)handle;
-					global::Module1.cwnp((global::Handle_Standard_Transient*)ptr);
-				}
-				nativeHandle = ptr;
-				flag = true;
-			}
-			finally
-			{
-				if (!flag)
-				{
-					global::Module1.___CxxCallUnwindDelDtor(&global::Module1.avnj, ptr);
-				}
-			}
-			this.NativeHandle = nativeHandle;
-			this._isOwner = true;
-			flag2 = true;
-		}
-		finally
-		{
-			if (!flag2)
-			{
-				base.Dispose(true);
-			}
-		}
 	}
 
 	/// <summary>
-	/// Identical steps to the one-argument constructor, with _isOwner taken from isOwner.
+	/// Copies the handle like the one-argument constructor, with _isOwner taken from isOwner.
 	/// </summary>
 	public unsafe OCStepVisual_PresentationRepresentation(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+            : this(handle, isOwner, true)
+	{
+	}
+
+	/// <summary>
+	/// With copyHandle true, NativeHandle is a new pointer from Module1.cwns(8) that receives the
+	/// 64 bits at handle. If that pointer is zero, handle is never read and NativeHandle is left zero.
+	/// With copyHandle false, NativeHandle is handle itself: nothing is allocated, Module1.cwnp is
+	/// not called, and the caller must keep that memory valid while this wrapper is in use. In that
+	/// case pass isOwner as false unless this wrapper is meant to take the memory over.
+	/// </summary>
+	public unsafe OCStepVisual_PresentationRepresentation(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool copyHandle)
             : base((OCDummy)null)
 	{
 		var flag2 = false;
 		try
 		{
+			if (!copyHandle)
+			{
+				this.NativeHandle = handle;
+				this._isOwner = isOwner;
+				// Must be set before returning, or the finally block disposes this wrapper.
+				flag2 = true;
+				return;
+			}
 			var ptr = (Handle_StepVisual_PresentationRepresentation*)(void*)global::Module1.cwns(8);
 			var flag = false;
 			void* nativeHandle;
@@ -121,7 +107,9 @@
 	}
 
 	/// <summary>
-	/// The cast is unchecked, so a zero NativeHandle comes back as a null pointer.
+	/// The cast is unchecked, so a zero NativeHandle comes back as a null pointer. For a wrapper
+	/// built with copyHandle false this is the caller's own pointer, so writes through it reach
+	/// the caller's handle.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public unsafe Handle_StepVisual_PresentationRepresentation* GetHandle()
